Maze cells that reach the arena axis come out wrong. With an inner radius of 0, the bottom of each piece faces up into the solid, and the mesh carries zero-area triangles. A wall whose ends coincide, or a cell with equal radii or angles, still adds a full set of vertices and triangles that enclose nothing. Maze shapes should always face outward and contain only real surfaces: a cell at the axis should be a proper wedge, and a shape without volume should add nothing. Ordinary cells and walls must keep exactly the geometry they have today.

Every maze shape ends up in Box, which takes four base corners, raises copies of them to top and hands six quads to Face. Box assumes that the four corners are distinct. Nothing in SolidCell or Wall guarantees that, and the comment in Wall already admits that a zero-length segment gives a box with no width or length. So the weakness sits in how Box and Face treat corners that fall on the same point.

The axis case matters most. SolidCell passes P(rin, t0), P(rin, t1), P(rout, t1), P(rout, t0), and P multiplies both coordinates by the radius. When rin is 0, the first two corners are both the origin. The true outline is then a triangle, but Box still treats it as a quad with one side of no length.

Face decides the winding from the cross product of b - a and d - a. With a and b equal, that product is zero, the dot product is zero, and the test for less than zero fails. The quad therefore keeps the order it arrived in, whichever way it ought to face. For the top that order happens to be right when the angles increase. For the bottom, which lists its corners in the same order, it is wrong.

Take rin 0, rout 4, a first half running from 0 to π/2, and top 3. Up to rounding, the base is (0,0,0), (0,0,0), (0,0,4), (4,0,0). Today the bottom is stored in that order. Its first triangle has no area, and the second has the normal (0,16,0), so it points up into the wedge. The side between the two origin corners adds two more triangles without area.

The reference point has the same flaw. It is the midpoint of the diagonal b0–b2, here (0,1.5,2). Once b0 and b1 coincide, that diagonal is also the side b1–b2, so the reference point is exactly the centre of that side and again the dot product is zero. The side faces outward here only because the angles increase. If the same cell were given with its angles reversed, that side would point inward.

I want to settle this once in Box instead of special-casing rin 0 in SolidCell. A check in SolidCell would need its own wedge builder and would leave Wall alone with its collapsed segment. Merging coincident corners before anything is built covers both callers, because equal radii, equal angles, a zero radius and a zero-length wall are all the same situation: fewer distinct corners than four.

Outline does that merging. It walks the corners in order, drops one that lies closer than MinEdge to the last one kept, and then drops trailing corners that close back onto the first. Both steps are needed. With equal radii, the third corner repeats the second and the fourth repeats the first, so only the closing step brings the count down to two. MinEdge is 0.0001, far below any wall thickness that makes sense, so it catches rounding without touching real edges.

If fewer than three corners remain, or the height is below MinEdge, Box returns before writing anything. Otherwise it uses the average of the remaining corners as the reference point, at half height. For a triangle or a convex quad with real area, that average lies strictly inside, so the outward test has a clear sign for every face. The side loop follows the remaining edges, so the side of no length never appears.

Face then has to accept three corners as well as four. I pass it an array and fan the triangles from the first corner. When it flips, the first corner stays first and the others are taken in reverse, which for four corners gives a, e, d, b, just as now. The fan for four gives i, i + 1, i + 2 and i, i + 2, i + 3, again the present indices. Colours stay one per vertex.

With the same axis example, the base becomes (0,0,0), (0,0,4), (4,0,0) and the reference point is about (1.33,1.5,1.33). The bottom's cross product is (0,16,0), its centre lies 1.5 below the reference, and the dot product is -24, so it flips and faces down. The top gives +24 and stays as it is. That half goes from 24 vertices and 36 indices to 18 vertices and 24 indices.

An ordinary cell must not move. For rin 2, rout 4 and the same half, the corners are (2,0,0), (0,0,2), (0,0,4), (4,0,0). The reference shifts from (1,1.5,2) to (1.5,1.5,1.5), but both are inside, so each face gets the same decision. The vertices themselves never depend on the reference point. The result is the same 24 vertices in the same order, with the same 36 indices.

For Wall, a segment with equal ends gives a zero direction, so all four corners land on one point. Today that still appends 24 vertices and 36 indices without any area. I considered turning it into a square post, since the half-width stretch hints at one, but that would put a visible obstacle where none is seen now. Writing nothing is the safer reading, and the Wall comment should say so.

AshFanMazeMesh calls both SolidCell and Wall, and their signatures stay as they are. What can change for it is the number of vertices a collapsed shape adds. It probably builds its meshes from the lists as they stand, but I should check that it does not count on 24 vertices per box. A mesh made only of collapsed shapes would now be empty, which seems unlikely in practice. One limit remains: a cell whose halves each span a half turn has distinct corners on one line, and it stays flat as it does today.

Tests should pin down the axis wedge by checking that every triangle has area and that its normal points away from the centroid, with the angles both increasing and reversed. Equal radii, equal angles, zero height and a zero-length wall should leave all three lists untouched. An ordinary cell and an ordinary wall should be compared element by element with the present output. It is also worth building a shape after another one, to confirm that the index offset still follows the vertex count.

@@ -2,8 +2,9 @@
  * Handles the maze messages for a boss phase and supplies helpers that build the maze geometry.
  * OnRpc clears the maze when op is 0; for any other op it gets a driver centred on the arena, or
  * on the owner, at height f and passes it the payload. SolidCell and Wall both reduce to Box,
- * which writes a top, a bottom and four side quads through Face into shared vertex, colour and
- * index lists. AddColliders turns finished meshes into static colliders. The other helpers pick or
+ * which merges base corners that coincide and then writes a top, a bottom and one side quad per
+ * remaining edge through Face into shared vertex, colour and index lists. A shape without volume
+ * writes nothing. AddColliders turns finished meshes into static colliders. The others pick or
  * describe materials, summarise the call stack and schedule a delayed check of the fan maze
  * against the local player.
  */
@@ -53,6 +54,27 @@
         private static readonly Color WallColor = new Color(0.16f, 0.14f, 0.14f, 1f);
         private static readonly Color TopColor  = new Color(0.26f, 0.22f, 0.20f, 1f);
 
+        // Corners closer together than this count as one point, and a box lower than this has no
+        // volume.
+        private const float MinEdge = 0.0001f;
+
+        /// <summary>
+        /// Drops each corner that lies within MinEdge of the one kept before it, and any at the end
+        /// that close back onto the first; four corners can come back as three, two or one.
+        /// </summary>
+        private static Vector3[] Outline(Vector3[] b)
+        {
+            var kept = new List<Vector3>(b.Length);
+            foreach (Vector3 p in b)
+            {
+                if (kept.Count == 0 || Vector3.Distance(kept[kept.Count - 1], p) >= MinEdge)
+                    kept.Add(p);
+            }
+            while (kept.Count > 1 && Vector3.Distance(kept[kept.Count - 1], kept[0]) < MinEdge)
+                kept.RemoveAt(kept.Count - 1);
+            return kept.ToArray();
+        }
+
         private static Vector3 Y(Vector3 p, float y)
         {
             p.y = y;
@@ -71,6 +93,9 @@
             {
                 float t0 = Mathf.Lerp(a0, a1, (float)k / 2);
                 float t1 = Mathf.Lerp(a0, a1, (float)(k + 1) / 2);
+                // With rin 0 the first two corners are both on the axis, and Box merges them into
+                // the point of a wedge. Equal radii or equal angles leave no area, so Box writes
+                // nothing.
                 Box(v, c, t, new[] { P(rin, t0), P(rin, t1), P(rout, t1), P(rout, t0) }, top);
             }
         }
@@ -84,8 +109,8 @@
             Vector3 from, Vector3 to, float half, float floor, float top)
         {
             Vector3 dir = (to - from).normalized;
-            // A zero-length segment normalises to zero, so the box ends up with no width or
-            // length.
+            // A zero-length segment normalises to zero, so all four corners land on one point and
+            // Box writes nothing.
             Vector3 n = new Vector3(-dir.z, 0f, dir.x) * half;
             Vector3 along = dir * half;
             from -= along;
@@ -96,36 +121,61 @@
 
         /// <summary>
         /// b holds the four base corners in order around the outline, and up holds copies of them
-        /// raised to top; together they give six quads.
+        /// raised to top; together they give six quads. Corners that coincide are merged first, so
+        /// a base with one collapsed edge gives a wedge: two triangles and three side quads. With
+        /// fewer than three corners left, or no height, nothing is written.
         /// </summary>
         private static void Box(List<Vector3> v, List<Color> c, List<int> t, Vector3[] b, float top)
         {
-            var up = new Vector3[4];
-            for (int k = 0; k < 4; k++) up[k] = Y(b[k], top);
-            // The reference point is the midpoint of the diagonal b0–b2 at half height, and Face
-            // uses it to turn every quad outward.
-            Vector3 inside = (b[0] + b[2]) * 0.5f;
+            b = Outline(b);
+            if (b.Length < 3 || Mathf.Abs(top - b[0].y) < MinEdge) return;
+
+            // The reference point is the average of the remaining corners at half height. It lies
+            // strictly inside a triangle as well as a quad, and Face uses it to turn every face
+            // outward.
+            var up = new Vector3[b.Length];
+            Vector3 inside = Vector3.zero;
+            for (int k = 0; k < b.Length; k++)
+            {
+                up[k] = Y(b[k], top);
+                inside += b[k];
+            }
+            inside /= b.Length;
             inside.y = (b[0].y + top) * 0.5f;
-            Face(v, c, t, up[0], up[1], up[2], up[3], inside, TopColor);
-            Face(v, c, t, b[0], b[1], b[2], b[3], inside, WallColor);
-            for (int k = 0; k < 4; k++)
-                Face(v, c, t, b[k], b[(k + 1) % 4], up[(k + 1) % 4], up[k], inside, WallColor);
+
+            Face(v, c, t, up, inside, TopColor);
+            Face(v, c, t, b, inside, WallColor);
+            for (int k = 0; k < b.Length; k++)
+            {
+                int next = (k + 1) % b.Length;
+                Face(v, c, t, new[] { b[k], b[next], up[next], up[k] }, inside, WallColor);
+            }
         }
 
         private static void Face(List<Vector3> v, List<Color> c, List<int> t,
-            Vector3 a, Vector3 b, Vector3 d, Vector3 e, Vector3 inside, Color color)
-        {
-            // When the quad's cross-product normal points back toward the inside point, the
-            // vertices are stored as a, e, d, b instead. This reverses the winding, so each face
-            // is oriented away from the box centre.
-            bool flip = Vector3.Dot(Vector3.Cross(b - a, d - a), (a + b + d + e) * 0.25f - inside) < 0f;
+            Vector3[] p, Vector3 inside, Color color)
+        {
+            Vector3 centre = Vector3.zero;
+            foreach (Vector3 corner in p) centre += corner;
+            centre /= p.Length;
+            // When the face's cross-product normal points back toward the inside point, the first
+            // vertex stays first and the others are stored in reverse, for a quad 0, 3, 2, 1. This
+            // reverses the winding, so each face is oriented away from the box centre.
+            bool flip = Vector3.Dot(Vector3.Cross(p[1] - p[0], p[2] - p[0]), centre - inside) < 0f;
             int i = v.Count;
-            if (!flip) { v.Add(a); v.Add(b); v.Add(d); v.Add(e); }
-            else       { v.Add(a); v.Add(e); v.Add(d); v.Add(b); }
-            for (int k = 0; k < 4; k++) c.Add(color);
-            // Makes two triangles that share the 0–2 diagonal, with indices offset by the vertex
-            // count read before the adds.
-            t.AddRange(new[] { i, i + 1, i + 2, i, i + 2, i + 3 });
+            for (int k = 0; k < p.Length; k++)
+            {
+                v.Add(p[flip ? (p.Length - k) % p.Length : k]);
+                c.Add(color);
+            }
+            // Fans out from the first vertex: one triangle for three corners, two that share the
+            // 0–2 diagonal for four. Indices are offset by the vertex count read before the adds.
+            for (int k = 1; k < p.Length - 1; k++)
+            {
+                t.Add(i);
+                t.Add(i + k);
+                t.Add(i + k + 1);
+            }
         }
 
         /// <summary>
